When the camera zooms out after a delay, as it does once a module is disarmed, the quit button comes back before the camera has moved, so the quit dialog can be opened ahead of the pending zoom. Please give scene designers an Inspector option to have the button follow the camera instead, off by default. In either mode, the button must not reappear once the level has ended.

ZoomOut takes a delay for the camera, but the quit button ignores it. With a non-zero delay, the camera movement is scheduled through Invoke, while EnableQuitButton always waits a fixed half second from the call. The module code calls ZoomOut(1.2f), so the button is back at 0.5 s and the camera only starts at 1.2 s. For 0.7 s the player can press quit while the view is still on the module, and ZoomOutDelayed then moves the camera underneath whatever that press opened.

The half second makes sense as a pause after the camera starts moving, which is what an immediate ZoomOut() already gives. So I want the option to keep that pause and only shift its starting point, by passing the camera delay into the coroutine as extra waiting time. With the option on, ZoomOut(1.2f) brings the button back at about 1.7 s. With it off, the same call still gives 0.5 s, and ZoomOut() gives 0.5 s in both modes because its delay is zero. Scenes that never touch the setting keep their present timing.

I considered another parameter on ZoomOut, but then every caller would have to decide about HUD timing, and the module code would need changing before anyone could try it. A serialized field next to _startingStoryClosed puts the choice in the Inspector, where HUD settings belong, and leaves the method signature alone. Showing the button from ZoomOutDelayed would also work for the delayed case, but it would split the button logic between two paths and lose the half-second pause unless that were repeated there.

A longer wait makes one existing weakness worse. ExplodeAndEndLevel hides the quit button, yet a coroutine that is already waiting still switches it on afterwards. If the level ends 0.3 s after ZoomOut(), the button is hidden at 0.3 s and returns at 0.5 s over the explosion. With the option on, a delayed zoom would stretch that window to 1.7 s. I therefore record that the level has ended before the HUD is hidden, and check that after the wait. A flag is simpler than keeping a coroutine handle, since it also covers several returns waiting at once and does not alter when any of them fires during play. It never needs resetting as long as a new level gets a fresh component, which is probably the case but should be checked.

Tests should pin down the button time for ZoomOut(1.2f) with the option off and on, and confirm that ZoomOut() behaves the same in both modes. Another should end the level during the wait and assert that the button is still hidden after the wait has run out, once for a plain zoom-out and once for a delayed one with the option on.

@@ -33,6 +33,14 @@
 	[SerializeField]
 	private bool _startingStoryClosed = false;
 
+	// Only matters for a delayed ZoomOut; an immediate one moves the camera right away.
+	[SerializeField]
+	[Tooltip("On: after a delayed zoom-out the quit button returns 0.5 s after the camera starts moving. Off: it returns 0.5 s after the zoom-out is requested.")]
+	private bool quitButtonWaitsForCamera = false;
+
+	// Set by ExplodeAndEndLevel, so that a waiting EnableQuitButton leaves the button hidden.
+	private bool levelEnded = false;
+
     //Sprite Resources References
     private Object phoneSprite;
     private Object okButtonSprite;
@@ -111,8 +119,9 @@
 		helperTimer.Disable ();
         DisableZoomOutIcon ();
 
-		// The quit button returns 0.5 s later, after ZoomIn hid it.
-		StartCoroutine(EnableQuitButton());
+		// The quit button returns 0.5 s later, after ZoomIn hid it. With quitButtonWaitsForCamera
+		// the 0.5 s count from the camera movement instead of from this call.
+		StartCoroutine(EnableQuitButton(quitButtonWaitsForCamera ? delayToCameraMovment : 0f));
 	}
 
 	void ZoomOutDelayed()
@@ -120,10 +129,14 @@
 		mainCam.ZoomOut ();
 	}
 
-	IEnumerator EnableQuitButton()
-	{
-		yield return new WaitForSeconds (.5f);
-		quitButton.SetButtonActive (true);
+	IEnumerator EnableQuitButton(float extraDelay)
+	{
+		yield return new WaitForSeconds (extraDelay + .5f);
+
+		// The level can end during the wait, and the button must then stay hidden.
+		if (!levelEnded) {
+			quitButton.SetButtonActive (true);
+		}
 	}
 
 	public void ZoomIn(bool shouldEnableHelpTimer)
@@ -189,6 +202,9 @@
             if (Debug.isDebugBuild || Logging.IsEnabled)
                 Debug.LogFormat("AnaliticsEvent sent | <color=#D6912AFF>{0}</color> | RESULT: {1}", eventName, eventResult);
         }
+
+		// From here on a quit button return that is still waiting has no effect.
+		levelEnded = true;
 
 		// Every HUD element is hidden before the explosion panel and eye effect play.
 		quitOverlay.gameObject.SetActive (false);
